The library test edits and trashes its only remaining listed recording. By then the other one has been deleted from the folder, so nothing shows whether an operation stayed with the recording it was given. A tag or speaker name applied to every recording, or a trash that empties the whole library, would still pass. Notes read from a notes file are also overwritten before they are checked a second time.

Make the test fail in those cases. A recording that nobody edits or trashes should keep its file, title, notes, lack of tags and default speaker labels to the end. Keep every existing guarantee.

The test starts with two recordings, deletes the file behind `manual`, and syncs. From then on the list holds `zoom.Id` and nothing else, and the assertion after the sync says exactly that. Everything that follows, meaning the saved title and notes, the tags, the speaker label and the trash, is aimed at that one recording and checked on that one recording. The final `Assert.Empty(library.Recordings)` therefore says the list is empty, which is the right result for a correct trash and equally the result of one that throws everything away.

That is a fault in the test's logic, because it cannot separate "did this to the recording I passed" from "did this to all recordings". Suppose `TrashAsync` clears the library but hands only the one file to the shell. Under the present lines `Shell.Trashed` is still `[call]`, the lookup by `zoom.RowID` is still null and the list is still empty, so all three checks pass. With a second recording still in the folder, the last check expects `[untouched.Id]`, gets an empty list and fails. Likewise, if a tag were written to every recording, `kept.Tags` would still be "budget" and "Q2" and nothing would complain, whereas an untouched recording carrying those two tags breaks an emptiness check.

The imported notes have a related weakness. The text "Bring the slides" is checked right after the start, but the save then replaces it with "Call back on Friday", so the later check on `kept` only covers the edited text. If the imported text were never stored, this test would not notice. Giving the untouched recording its own notes, "Ask about parking", and reading them again near the end covers that without disturbing the first recording's story.

I could reuse `manual` as the bystander, since it can still be looked up by file name after it goes missing. But it has left the list, so it cannot prove that the list keeps what it should after a trash, and its missing flag muddies what "unchanged" means. I could also write a separate test for each operation, but the file follows recordings through one continuous story, and one extra recording in that story covers tags, names, notes and trash together. I date it 2026-03-03, older than the other two, so it sorts last under newest first and `library.Recordings[0]` remains the call.

Speaker names need some care. A bystander without a transcript would have no labels to compare, so a name leaking into it would stay hidden. I give it two speakers on the `Them` channel, numbered 0 and 1 like the call's. Speaker 0 on the call exports as "Speaker 1" today, so an unnamed speaker 1 should probably export as "Speaker 2". If the name "Ana" spread across recordings, the bystander would give "Speaker 1" and "Ana" and fail. For the title I compare with the value read at the start instead of assuming null or an empty string, and for tags I accept null as well as an empty collection, since the existing check already treats `Tags` as nullable.

The same checks belong in two places: once next to the checks on the edited recording, and once after the trash. A local function at the end of the method keeps them identical and reads whichever library the variable holds at that moment. It also checks that the recording is not marked missing and that its Ogg file is still on disk, because a trash that reaches too far could do harm there too.

The list after the sync has to expect both ids, and the final emptiness check becomes a check for exactly one remaining id, which is stricter about what survives. One thing still has to be checked: that `Recordings` is filled on the library used at the end, which looks like a reopened one. If it were empty there before the trash, the old final check would have proved nothing, so a failure at that point would be worth knowing about. The header comment should mention the bystander as well.

@@ -2,7 +2,7 @@
  * Follows recordings from the folder through the library. The start lists the Ogg files named by
  * the recording pattern, and a sync notices a file that was deleted. Edits to title, notes, tags
  * and speaker names survive a reopen, and trashing hands the file to the shell and drops the
- * recording.
+ * recording. One more recording is left alone all the way through, and must come out unchanged.
  */
 using PelvoDor.Core;
 
@@ -15,13 +15,18 @@
     {
         var call = Record("rec-2026-03-05_14-30-00-Zoom Call.ogg", seconds: 2, notes: "Bring the slides");
         var manual = Record("rec-2026-03-04_09-00-00.ogg");
+        // Nothing below edits or trashes this one, so an operation that reaches too far shows on it.
+        var idle = Record("rec-2026-03-03_16-15-00.ogg", notes: "Ask about parking");
         File.WriteAllText(Path.Combine(Recordings, "list.txt"), "not a recording");
         var library = Open();
         await library.StartAsync();
 
         // Recordings are listed newest first, and the text file is not listed at all.
-        Assert.Equal(["rec-2026-03-05_14-30-00-Zoom Call.ogg", "rec-2026-03-04_09-00-00.ogg"],
+        Assert.Equal(
+            ["rec-2026-03-05_14-30-00-Zoom Call.ogg", "rec-2026-03-04_09-00-00.ogg", "rec-2026-03-03_16-15-00.ogg"],
             library.Recordings.Select(recording => recording.FileName));
+        var untouched = library.Recordings[2];
+        Assert.Equal("Ask about parking", untouched.Notes);
         var zoom = library.Recordings[0];
         Assert.Equal(Local(2026, 3, 5, 14, 30), zoom.StartedAt);
         Assert.Equal(("Zoom Call", true, "Bring the slides"), (zoom.SourceLabel, zoom.AutoStarted, zoom.Notes));
@@ -35,11 +40,14 @@
         await library.SyncFolderAsync();
         // The deleted file's recording leaves the list, but it can still be looked up by file
         // name, marked as missing.
-        Assert.Equal([zoom.Id], library.Recordings.Select(recording => recording.Id));
+        Assert.Equal([zoom.Id, untouched.Id], library.Recordings.Select(recording => recording.Id));
         Assert.True(library.Recording(Path.GetFileName(manual))!.FileMissing);
 
         Transcribe(zoom, (TranscriptChannel.Them, 0, 1, 2, "Hello"), (TranscriptChannel.Them, 1, 3, 4, "Hi"),
             (TranscriptChannel.Me, null, 5, 6, "Welcome"));
+        // The same speaker numbers as in the call, so a name given there would show here if it leaked.
+        Transcribe(untouched, (TranscriptChannel.Them, 0, 1, 2, "Morning"),
+            (TranscriptChannel.Them, 1, 3, 4, "Bye"));
         library.Save(library.Recording(zoom.RowID)! with { Title = "Budget", Notes = "Call back on Friday" });
         library.AddTag(" budget ", library.Recording(zoom.RowID)!);
         library.AddTag("Q2", library.Recording(zoom.RowID)!);
@@ -53,10 +61,26 @@
         // dropped, so BUDGET is not added.
         Assert.Equal(["budget", "Q2"], kept.Tags!);
         Assert.Equal(["Speaker 1", "Ana", "Me"], library.Segments(kept).Select(segment => kept.ExportLabel(segment, false)));
+        AssertUntouched();
 
         await library.TrashAsync(kept);
         Assert.Equal([call], Shell.Trashed);
         Assert.Null(library.Recording(zoom.RowID));
-        Assert.Empty(library.Recordings);
+        // Only the trashed recording is dropped.
+        Assert.Equal([untouched.Id], library.Recordings.Select(recording => recording.Id));
+        AssertUntouched();
+
+        // The recording left alone keeps its file, its title, the notes read from its notes file
+        // and its default speaker labels, and it gains no tags.
+        void AssertUntouched()
+        {
+            var other = library.Recording(untouched.RowID)!;
+            Assert.True(File.Exists(idle));
+            Assert.False(other.FileMissing);
+            Assert.Equal((untouched.Title, "Ask about parking"), (other.Title, other.Notes));
+            Assert.Empty(other.Tags ?? []);
+            Assert.Equal(["Speaker 1", "Speaker 2"],
+                library.Segments(other).Select(segment => other.ExportLabel(segment, false)));
+        }
     }
 }
